The merge tag mapper warns about an invalid field name but saves it anyway: once the message is dismissed, the update button stores the mapping. A field typed before its table is picked is never checked at all. Pressing update should refuse to save while any mapped row holds an invalid field, tell the user which field is wrong, and leave the form open with the edits intact.

Today the field check only talks to the user. ValidateField runs when the field column raises its validate event, shows a message box if the name is bad, and returns nothing. The branch for item "1" in update mode calls AddMergeTags straight away, without asking whether any row failed. A name the form has just called invalid therefore still goes on to the save. There is a second hole in the timing: ValidateField returns early when the row has no table, and the event branches have none for a table being picked in the grid. Someone who types the field first and chooses the table afterwards gets no check on that pair.

I want the save itself to be the point where the rule holds. Running the check when a table is picked would close the second hole but not the first, since a dismissed message would still lead to a saved mapping. Setting BubbleEvent to false in the validate branch would probably trap the cursor in the cell, and it would not help with the table picked later. Checking every row when the button is pressed covers both orders of entry, and the list prompt already cancels an event with BubbleEvent, so the form has a pattern for it.

To do that, ValidateField has to work for any row and report its result. It takes the form and a row number instead of the event, and returns a bool. The rules inside stay the same: rows with no field, no table or the Sql type are not probed and count as valid, so they do not block the save. The check before saving walks the rows and stops at the first failure, so several bad rows produce one message at a time rather than a stack of them. It runs before AddMergeTags, so nothing is handed over when a row fails.

Take a row with a real table and the field "Card Name". Now the validate event shows the invalid field message, and pressing the button still calls AddMergeTags. Afterwards the button shows the message with "Card Name", the event is cancelled and AddMergeTags is not reached. Take "1Code" typed while the row has no table, with a table picked next: now no message ever appears and the row is saved, whereas afterwards the button reports it. A row with an existing column passes both ways and saves as before.

The cost is one probe query per checked row on each save, which should be acceptable for a list's merge fields. The catch treats any exception as an invalid field, so a failing database connection also blocks the save under that message; the save probably needs the database anyway. If the cursor is still in the bad cell, the user may see the message twice. Tests should pin that a bad field stops the save and cancels the event, that picking the table last makes no difference, and that Sql and unmapped rows still go through.

@@ -4,7 +4,7 @@
  * fills the list combo box. Picking a list calls PopulateGrid, which loads that list's merge
  * fields and any saved mappings into the grid's data table. Each edited field name is checked by
  * ValidateField through a probe query. Pressing the button with UID "1" in update mode hands every
- * mapped row to the controller through AddMergeTags.
+ * mapped row to the controller through AddMergeTags, unless a row fails the ValidateField check.
  */
 using System;
 using System.Collections.Generic;
@@ -92,33 +92,38 @@
 					return;
 				}
 			} else if (pVal.IsValidate(Grid.MergeTagGrid, DataTable.Columns.TagField)) {
-				ValidateField(pVal, eventForm);
+				ValidateField(eventForm, pVal.Row);
 			} else if (pVal.IsComboSelect(ComboBox.List, EventState.AfterAction)) {
 				PopulateGrid(eventForm);
 			} else if (pVal.IsItemPressed("1", FormMode.fm_UPDATE_MODE, EventState.BeforeAction)) {
+				// The table can be picked after the field was typed, and the message can be
+				// dismissed, so every row is checked again before anything is saved.
+				if (ValidateAllFields(eventForm) == false) {
+					pVal.BubbleEvent = false;
+					return;
+				}
 				AddMergeTags(eventForm);
 			}
 		}
 
 		/// <summary>
-		/// Checks one edited row by running a one-row query that selects the typed field from the
-		/// chosen table. If execution throws, the field is reported as invalid. Rows with no field,
-		/// no table or the Sql type are not checked.
-		/// </summary>
-		private static void ValidateField(B1ItemEvent pVal, B1Form eventForm) {
-			var row = pVal.Row;
+		/// Checks one grid row by running a one-row query that selects the typed field from the
+		/// chosen table. If execution throws, the field is reported as invalid and the result is
+		/// false. Rows with no field, no table or the Sql type are not checked and count as valid.
+		/// </summary>
+		private static bool ValidateField(B1Form eventForm, int row) {
 			B1DataTable dataTable = eventForm.DataTables[DataTable.Uid];
 			string field = dataTable.GetValueAsString(DataTable.Columns.TagField, row);
 			int table = dataTable.GetValueAsInteger(DataTable.Columns.TagTable, row);
 
 			if (string.IsNullOrEmpty(field) || IsValidTableSelected(table) == false) {
-				return;
+				return true;
 			}
 			// The field is inserted into the SQL text, so names that fail the identifier pattern
 			// are rejected before any query runs.
 			if (IsValidFieldName(field) == false) {
 				Notification.MessageBox(Translation.InvalidFieldNameSupplied + ": " + field);
-				return;
+				return false;
 			}
 			try {
 				// Example: ContactPerson and "Name" produce "SELECT TOP 1  T1.Name AS 'T1.Name'
@@ -154,9 +159,26 @@
 
 				DataLayer.ExecuteCommand(sql.ToString());
 				GC.Collect();
+				return true;
 			} catch (Exception) {
 				Notification.MessageBox(Translation.InvalidFieldNameSupplied + ": " + field);
-			}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Checks the grid rows in order and stops at the first one that fails, so the user gets
+		/// one message at a time.
+		/// </summary>
+		private static bool ValidateAllFields(B1Form eventForm) {
+			B1DataTable dataTable = eventForm.DataTables[DataTable.Uid];
+
+			for (int i = 0; i < dataTable.Rows.Count; i++) {
+				if (ValidateField(eventForm, i) == false) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
